The retail versus tj price-change report pairs a sale line with any price change that roughly overlaps the report range, even one not in force on the day of the sale, and when several overlap it takes an arbitrary one. The differences it shows can therefore be wrong.

Each sale should be compared with the price change in force on its own sale day, first and last day included. Where several apply, the latest-starting one should win. The report should also show that change's period and how many changes applied. The above/below filters should ignore sales with no applicable price change.

The report lives or dies by one decision: which price-change record a sale line is compared with. Today the UPDATE that stamps #temp1 joins on depot, style and color and then tests the record's dates against @begdater and @enddater, the ends of the report range. The date of the sale itself never enters the condition, so the comparison answers whether a price change was around at some point during the report, not whether it applied when the item was sold.

A concrete case shows the damage. Take a report from 2024-05-01 to 2024-05-31, a price change running from 2024-05-10 to 2024-05-20 with s_price 60, and a sale on 2024-05-02 of two pieces at res_price 80. The present condition asks whether 2024-05-10 is before 2024-05-31 and 2024-05-20 is after 2024-05-01; both hold, so the line gets tjs_price 60 and a cysums of 40, although nothing was on offer that day. With the sale day in the condition, 2024-05-02 is not between 2024-05-10 and 2024-05-20, the line stays unmatched, and its tjsums and cysums are NULL.

The strict bounds also fail in the other direction. Run the report for the single day 2024-05-10 with the same price change. The test that begdate is before @enddater compares 2024-05-10 with itself and is false, so sales on the opening day of the price change lose their match. Under the new condition the sale day 2024-05-10 lies inside an inclusive range and the line is matched. The last day works the same way, which fits how the sales themselves are selected, since that BETWEEN includes both end days too.

The second fault is ambiguity. When two records cover the same depot, style and color, the join produces two candidate rows for one sale line, and an UPDATE with a FROM clause in SQL Server does not promise which of them it writes. The same report could then show different prices on different runs. I need a stated rule, and the natural one is that the record starting latest wins, because a later price change is normally meant to replace an earlier one that is still running.

Ties need settling as well. Two records can begin on the same day, so after the begin day I order by a.id descending. One record could also list the same depot, style and color twice, and there I take the lowest s_price. That last case is probably rare, but leaving it open would bring the arbitrary choice back at a smaller scale.

Ranking per sale line needs a way to tell sale lines apart, and #temp1 has no key. Receipt number plus clothing is not safe, because the same item may appear twice on one receipt. I therefore give #temp1 an identity column, row_id. The INSERT for sales names its columns explicitly, so it keeps working without mentioning the new one.

I put the candidates in a second temp table, #temp2, instead of folding everything into one UPDATE over a derived table. The candidates serve two purposes: picking the winner and counting how many distinct records applied. SQL Server does not accept DISTINCT in a windowed count, so I number the records per sale line with DENSE_RANK and take the maximum afterwards, while ROW_NUMBER marks the winner. A plain count of candidate rows would report two for a single record that lists the color twice, which would mislead the reader.

An alternative is to keep the single UPDATE and only swap the date condition. That fixes the first example and leaves the overlap problem untouched, so the difference column still could not be trusted. Another is to join price changes straight into the final SELECT, but overlapping records would then multiply sale lines and inflate xssums. Stamping exactly one record onto each line keeps one output row per sale line.

The UPDATE today also writes depot_id, style_id and color_id from the price-change line. The join already requires those three to be equal, so the assignments change nothing, and I leave them out of the new statement. The LEFT JOIN goes as well: the INNER JOIN behind it and the WHERE on a.sure already discard sale lines without a partner, so an inner join says the same thing plainly.

Once one record is chosen among several, the person reading the report should be able to see why. The result gains tj_begdate, tj_enddate and tj_count, placed after tj_code so the existing columns keep their order. A tj_count of 2 tells the reader that another price change was also in force. The count defaults to 0, so unmatched lines show a number while their other tj fields stay NULL. The business layer turns the returned table into JSON, so the new fields travel with it; whether the front end displays them still has to be checked.

The filters need attention because of the stricter match. The "above" filter wraps tjs_price in ISNULL, so an unmatched line at res_price 80 is tested as 80 greater than 0 and passes. With dates judged per sale, more lines will be unmatched in a long report range, and that filter would fill up with sales that are not above any price change at all. Both filters therefore also require tj_count to be greater than 0. I keep ISNULL, so a matched record with an empty price is still treated as 0.

In the first example the 2024-05-02 sale passes the "above" filter today with 80 against 60, and it would still pass after the date fix alone with 80 against 0. With the count in the condition it is dropped, while a sale at 80 on 2024-05-12 still passes against 60. Without any filter both lines stay in the report. If both flags are set, the result remains empty, since no price is above and below at once.

A record whose begdate or enddate is NULL does not match today, because the comparison with NULL is not true, and it does not match under BETWEEN either. The a.sure check stays as it is, so records that are not confirmed remain out. The cost is a join from the sale lines to the price-change tables plus a sort for the ranking; the sale lines are already narrowed by the date range and by #sty, so I expect that to be acceptable, though a wide range on a large shop set deserves a look at the plan.

A test against a small database should pin down sales the day before, on the first day, on the last day and the day after a price change, with only the middle two matched. It should place two overlapping records with different begin days and expect the later one's price with a tj_count of 2, then two with the same begin day to fix the id rule. A record listing a color twice must give a tj_count of 1 and leave a single output row. Finally, each filter should run over a mix of matched and unmatched lines and return matched ones only.

@@ -1,9 +1,11 @@
 /*
  * Builds and runs one SQL batch that lists retail sale lines within a date range next to the
  * prices from a matching tj price-change record, and returns the result as a DataTable. Sale lines
- * are first copied into #temp1 and then stamped with price-change fields by depot, style and
- * color. They are then joined to the depot, style, clothing and color tables for display. Optional
- * filters keep only rows whose sale price is above or below the price-change price.
+ * are first copied into #temp1. The price changes in force on each line's own sale day are
+ * collected in #temp2 by depot, style and color, and the latest-starting one is stamped onto the
+ * line. The lines are then joined to the depot, style, clothing and color tables for display.
+ * Optional filters keep only rows that have a price change and whose sale price is above or below
+ * the price-change price.
  */
 using System.Text;
 
@@ -28,11 +30,15 @@
             var tempTableBuilder = new StringBuilder();
 
             // Dropping before creating lets the batch run again in the same session and start from
-            // an empty #temp1.
+            // an empty #temp1 and #temp2. row_id identifies one sale line, because the same item can
+            // appear twice on one receipt. #temp2 holds every price-change line that applies to a
+            // sale line: tj_rank 1 is the one to use, and tj_no numbers the distinct price-change
+            // records, so its maximum is how many of them apply.
             sqlBuilder.Append(@"
 IF OBJECT_ID('tempdb..#temp1') <> 0 DROP TABLE #temp1;
 CREATE TABLE #temp1
 (
+    row_id BIGINT IDENTITY(1,1),
     sure_date datetime,
     retail_code VARCHAR(50),
     depot_id BIGINT,
@@ -57,18 +63,41 @@
     comment VARCHAR(300),
     vipcode VARCHAR(300),
     tjcomment VARCHAR(300),
-    tj_code VARCHAR(50)
+    tj_code VARCHAR(50),
+    tj_begdate datetime,
+    tj_enddate datetime,
+    tj_count INT DEFAULT 0
+);
+
+IF OBJECT_ID('tempdb..#temp2') <> 0 DROP TABLE #temp2;
+CREATE TABLE #temp2
+(
+    row_id BIGINT,
+    tj_rank INT,
+    tj_no INT,
+
+    tj_code VARCHAR(50),
+    begdate datetime,
+    enddate datetime,
+    j_price numeric(18, 2),
+    x_price numeric(18, 2),
+    discount numeric(18, 2),
+    s_price numeric(18, 2),
+    comment VARCHAR(300)
 )");
 
 
 
             // Dates are compared as 10-character yyyy-mm-dd strings (style 126), so @begdater and
             // @enddater must use that form, and BETWEEN includes both end days. A price-change
-            // record counts only if its begdate is strictly before @enddater and its enddate
-            // strictly after @begdater, so a record ending on the first report day is not matched.
+            // record applies to a sale line only if the sale day lies between its begdate and its
+            // enddate, both days included; the report range itself plays no part in the match.
+            // If several records apply, the one with the latest begin day wins, then the highest id.
+            // If that record lists the same depot, style and color twice, the lowest s_price wins.
             // In the output, a line with res_price 80, tjs_price 60 and renums 2 gives xssums 160,
-            // tjsums 120 and cysums 40. Unmatched lines keep NULL tj fields, so their tjsums and
-            // cysums are NULL. "where 1=1" lets each optional filter start with "and".
+            // tjsums 120 and cysums 40. Unmatched lines have tj_count 0 and keep their other tj
+            // fields NULL, so their tjsums and cysums are NULL. "where 1=1" lets each optional
+            // filter start with "and".
             sqlBuilder.Append(@"
 --销售单
 INSERT INTO #temp1(sure_date,retail_code,depot_id,style_id,color_id,size_id,clothing_id,rej_cost,rej_price,rex_price,rediscount,res_price,renums,mxcomment,comment,vipcode)
@@ -82,12 +111,30 @@
 INNER JOIN #sty sty ON d.style_id=sty.id
 WHERE ISNULL(a.sure,0)>0 and CONVERT(CHAR(10), a.sure_date, 126) BETWEEN @begdater AND @enddater
 
---调价单
-UPDATE #temp1 SET tj_code=a.code,depot_id=b.depot_id,style_id=b.style_id,color_id=b.color_id,tjj_price=b.j_price,tjx_price=b.x_price,tjdiscount=b.discount,tjs_price=b.s_price,tjcomment=a.comment
+--调价单(销售当天生效)
+INSERT INTO #temp2(row_id,tj_rank,tj_no,tj_code,begdate,enddate,j_price,x_price,discount,s_price,comment)
+SELECT main.row_id,
+       ROW_NUMBER() OVER (PARTITION BY main.row_id ORDER BY CONVERT(CHAR(10), a.begdate, 126) DESC,a.id DESC,b.s_price) AS tj_rank,
+       DENSE_RANK() OVER (PARTITION BY main.row_id ORDER BY a.id) AS tj_no,
+       a.code,
+       a.begdate,
+       a.enddate,
+       b.j_price,
+       b.x_price,
+       b.discount,
+       b.s_price,
+       a.comment
 FROM #temp1 main
-LEFT JOIN dbo.u_pricechangestytjcolor b (NOLOCK) ON main.depot_id=b.depot_id AND main.style_id=b.style_id AND main.color_id=b.color_id
+INNER JOIN dbo.u_pricechangestytjcolor b (NOLOCK) ON main.depot_id=b.depot_id AND main.style_id=b.style_id AND main.color_id=b.color_id
 INNER JOIN dbo.u_pricechangestytj a (NOLOCK) ON a.id=b.code
-WHERE ISNULL(a.sure,0)>0 and CONVERT(CHAR(10), a.begdate, 126) < @enddater and CONVERT(CHAR(10), a.enddate, 126) > @begdater
+WHERE ISNULL(a.sure,0)>0 and CONVERT(CHAR(10), main.sure_date, 126) BETWEEN CONVERT(CHAR(10), a.begdate, 126) AND CONVERT(CHAR(10), a.enddate, 126)
+
+--回写最新生效的调价单
+UPDATE main SET tj_code=t.tj_code,tjj_price=t.j_price,tjx_price=t.x_price,tjdiscount=t.discount,tjs_price=t.s_price,tjcomment=t.comment,
+tj_begdate=t.begdate,tj_enddate=t.enddate,tj_count=n.tj_count
+FROM #temp1 main
+INNER JOIN #temp2 t ON main.row_id=t.row_id AND t.tj_rank=1
+INNER JOIN (SELECT row_id,MAX(tj_no) AS tj_count FROM #temp2 GROUP BY row_id) n ON main.row_id=n.row_id
 
 SELECT ROW_NUMBER() OVER (ORDER BY CONVERT(CHAR(10), a.sure_date, 126) desc,b.depotid,c.styleid,e.colorid,d.sizeid) xuhao,
        a.sure_date,
@@ -117,7 +164,10 @@
        a.mxcomment,
        a.comment,
        a.tjcomment,
-       a.tj_code
+       a.tj_code,
+       a.tj_begdate,
+       a.tj_enddate,
+       a.tj_count
 FROM #temp1 a
 LEFT JOIN b_depot b ON a.depot_id = b.id
 LEFT JOIN b_style c ON a.style_id = c.id
@@ -126,18 +176,18 @@
 where 1=1 ");
 
             // The flag must equal "True" exactly, because the C# comparison is case-sensitive.
-            // ISNULL turns a missing price-change price into 0, so an unmatched line with a
-            // positive sale price passes this filter.
+            // Both filters need tj_count above 0, because a line without a price change is neither
+            // above nor below one. ISNULL turns an empty price on a matched record into 0.
             if (checkBoxdgc == "True")
             {
-                sqlBuilder.Append(" and isnull(a.res_price,0)>isnull(a.tjs_price,0)");
+                sqlBuilder.Append(" and a.tj_count>0 and isnull(a.res_price,0)>isnull(a.tjs_price,0)");
             }
 
             // If both flags are "True", no row can be both above and below, and the table comes
             // back empty.
             if (checkBoxdy == "True")
             {
-                sqlBuilder.Append(" and isnull(a.res_price,0)<isnull(a.tjs_price,0)");
+                sqlBuilder.Append(" and a.tj_count>0 and isnull(a.res_price,0)<isnull(a.tjs_price,0)");
             }
 
             // The property names must match @begdater and @enddater in the SQL.
